Exam pages can contain JPEG and BMP pictures, but the self-hosted server does not treat those files as binary. It reads them as text, which damages the bytes, so students would see a broken image. JPEG and BMP files should reach the browser intact and with their proper image content type, whether the extension is in upper or lower case. Everything already served as binary should stay as it is.

IsBinaryResponse decides whether a requested path is read as raw bytes or as text, and it knows only .png, .gif, .ico, .woff and .ttf. A JPEG or BMP matches none of them, so it is treated as text. That is harmful for picture data: a JPEG begins with the bytes FF D8 FF, which are not valid UTF-8, so decoding replaces them and encoding the result again cannot bring them back. Exam content is the likely source of such files, since teachers probably use photos and older bitmaps in their questions.

The obvious step is two or three more Contains tests in the existing list, but I don't want to extend that style. It is case-sensitive, and photo names such as IMG_1.JPG are common. It also matches in the middle of a path, so a script called /viewer.jpg.js would start being handled as a picture. For the new types I prefer an ending test that ignores case. Switching the five existing extensions to that rule would be tidier, but it would change how a path like /a.pngx is handled, and nothing here calls for that.

The extension is needed twice, once to classify the path and once to choose the content type. I put both in one small helper, GetPhotoMimeType, which returns image/jpeg, image/bmp or null. IsBinaryResponse counts a non-null result as binary, and the response chain passes the same value to Respond. That way the two places cannot disagree about which names count. I use EndsWith rather than Path.GetExtension because the latter can throw on characters it considers illegal in a path on some framework versions, and a request path is not a good thing to feed it.

With /images/photo.jpg, IsBinaryResponse returns false today; afterwards it returns true and the bytes go out as image/jpeg. /images/SCAN.BMP also goes from false to true and is sent as image/bmp. /img/logo.png still matches the first test and is still sent as image/png. The new check comes last in both places, so a name like /logo.png.jpg is already binary today and keeps the type its .png gives it. The summary on IsBinaryResponse says the extension matches anywhere in the path, which no longer holds for every type, so it has to be reworded.

A test should request a JPEG from an active exam folder and compare the body byte for byte with the file, as well as checking the content type, because a correct header over damaged bytes would still be a failure. It should cover .jpg, .jpeg and .bmp, at least one upper-case name, and /viewer.jpg.js, which must not count as binary. A request for /a.pngx is worth keeping as a guard on the old matching. I leave SVG out: it is a text format, so reading it as text does not damage it in the same way.

@@ -135,9 +135,29 @@
         }
 
         /// <summary>
-        /// Matches the extension anywhere in the path, not only at the end. For example,
-        /// "/img/logo.png" and "/a.pngx" both count as binary. Binary paths are read as bytes and
-        /// all others as text.
+        /// Returns the mime type for a JPEG or BMP path, or null when the path does not end in one
+        /// of those extensions. Case is ignored because photo names such as "IMG_1.JPG" are common.
+        /// </summary>
+        private static string GetPhotoMimeType(string path)
+        {
+            if (path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+                path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return "image/jpeg";
+            }
+
+            if (path.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return "image/bmp";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches most extensions anywhere in the path, not only at the end. For example,
+        /// "/img/logo.png" and "/a.pngx" both count as binary. JPEG and BMP paths must end in the
+        /// extension. Binary paths are read as bytes and all others as text.
         /// </summary>
         private bool IsBinaryResponse(HttpListenerRequest request)
         {
@@ -147,7 +167,8 @@
                 path.Contains(".gif") ||
                 path.Contains(".ico") ||
                 path.Contains(".woff") ||
-                path.Contains(".ttf");
+                path.Contains(".ttf") ||
+                GetPhotoMimeType(path) != null;
         }
 
         /// <summary>
@@ -442,6 +463,10 @@
                                     else if (request.Url.AbsolutePath.Contains(".ttf"))
                                     {
                                         Respond(context, resourceBuffer, HttpStatusCode.OK, "application/x-font-ttf");
+                                    }
+                                    else if (GetPhotoMimeType(request.Url.AbsolutePath) != null)
+                                    {
+                                        Respond(context, resourceBuffer, HttpStatusCode.OK, GetPhotoMimeType(request.Url.AbsolutePath));
                                     }
                                     else
                                     {
